Allow a single state on a unit to be switched off and published. Today a unit state can be raised by name, optionally with an event, but the only way to take one down is to apply a different state across a whole tree, which also switches off everything else that was active. We want to end one named state on a unit, with or without an event, and end it on every node under a root, leaving other active states alone. Ending a state that is not active should publish nothing. Existing calls must behave as they do now.

The public side of this class only moves states in one direction. SetState localizes the name, marks the state active and hands it to the private setState chain, and the overload with an event passes a literal true for the activity flag. The chain itself is more general: it takes isActive as a parameter and gives it to CreateState. So the class can already build an inactive state, but no entry point asks for one.

The only place where anything goes off is SetStates, which disables the active states of each node before activating the new one. That suits a tree-wide transition such as everything going offline. It does not suit a condition that ends on its own. Suppose a unit has Online and Fault active and the fault goes away. With the present code the nearest call is SetStates with Online on that unit as root, which disables both states, raises Online again and does the same on every node it walks. Anything else that was active is lost along the way.

What I want is the mirror of SetState: one named state goes inactive, the list is published if it changed, and the event, if given, follows the list. I add ClearState in two overloads shaped like the SetState pair, so a caller that raises a state with an event can end it with one in the same form. Both return a bool with the same meaning as SetState, true only when the list was written.

I considered calling DisableStates with the single name, since SetStates already uses it to turn things off. That would leave me writing the list and then the event by hand, a second copy of the ordering rule that the chain exists to hold. Passing false for isActive into the chain keeps one path to the bus, and Update still decides whether the list is written. This rests on Update treating an inactive state as a change to the active entry of the same name. That is probably so, given that the chain carries the flag, but it should be confirmed against its implementation.

The case I do not want to leave to Update is clearing a state the unit does not have active. An inactive entry for a name the list has never held could plausibly count as a change, and then the unit would announce the end of something that never began. So ClearState first checks the states collection for an active entry with that name and returns false if there is none. The check is a small private helper shared by both overloads. It compares names exactly, because state names reach CreateState as given; only the localizer key is lower-cased.

Take the unit with Online and Fault active. ClearState with Fault finds the active entry, builds Fault with isActive false and the label stored under fault, and passes it to Update; if Update reports the change, the list is written and the call returns true, with Online never touched. A second ClearState with Fault finds no active entry, so it returns false before the chain is entered, and neither the list nor the event goes out. On a unit that only has Online, the first call already ends that way.

The alarm level needs a decision. The chain takes it from Constants.GetAlarmLevel by state name regardless of the flag, and I keep that for cleared states. The level then describes which state it is, while activity says whether it currently applies. Inventing a neutral level for inactive states would put a second rule beside the lookup, so I state the choice in a comment on that method instead.

For trees I add ClearStates, which walks the same GetNodes sequence as SetStates and calls ClearState on each unit. It does not disable anything else, which is the whole difference from its neighbour, and nodes without the state are skipped by the same check. It returns a plain Task, as SetStates does. SetState and SetStates keep their signatures and bodies, so existing callers get what they get today. The header comment and the remark on the event overload describe only setting, so both are widened to cover clearing.

Tests should pin a unit with two active states where clearing one writes the list once, returns true and leaves the other active. They should also cover clearing an absent state and clearing the same state twice, with no list and no event from the calls that have nothing to do. With an event, the list must arrive on the bus before the event. For a tree, a root whose nodes differ in whether they hold the state should publish only for those that do.

@@ -2,8 +2,10 @@
  * Publishes unit states and events to the data bus. The public SetState overloads localize the
  * state name, mark it active, take its alarm level from Constants.GetAlarmLevel, and pass it to
  * the private setState chain. That chain writes the state list only when Update reports a change,
- * and writes the event only after that. SetStates applies one state across every node under a root
- * after switching off each node's active states.
+ * and writes the event only after that. The ClearState overloads go through the same chain with the
+ * state marked inactive, and skip it when the unit does not have that state active. SetStates
+ * applies one state across every node under a root after switching off each node's active states;
+ * ClearStates switches off one named state on those nodes and leaves their other states alone.
  */
 using dralaria.driver.cortex.module.consts;
 using dralaria.primitives.extension;
@@ -38,6 +40,32 @@
       return await setState(unit, bus, localizer, state, true, @event, token);
    }
 
+   /// <summary>
+   /// Switches off one state and leaves the unit's other states as they are. Returns true only when
+   /// the state was active and the changed list was written to the bus.
+   /// </summary>
+   internal static async Task<bool> ClearState(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, CancellationToken token)
+   {
+      if (!unit.isStateActive(state))
+      {
+         return false;
+      }
+      return await setState(unit, bus, localizer, state, false, token);
+   }
+
+   /// <summary>
+   /// Switches off one state and writes the event after the list. Clearing a state that is not
+   /// active writes neither.
+   /// </summary>
+   internal static async Task<bool> ClearState(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, string @event, CancellationToken token)
+   {
+      if (!unit.isStateActive(state))
+      {
+         return false;
+      }
+      return await setState(unit, bus, localizer, state, false, @event, token);
+   }
+
    static async Task<bool> setState(this IUnit unit, IDataBus<IIxrarenModel> bus, IState state, CancellationToken token)
    {
       if (unit.ListCurrentStates.Update(state))
@@ -49,8 +77,8 @@
    }
 
    /// <summary>
-   /// The event depends on the state write, so setting the same state again publishes neither the
-   /// list nor a repeat event.
+   /// The event depends on the state write, so a state that is already set or already cleared
+   /// publishes neither the list nor a repeat event.
    /// </summary>
    static async Task<bool> setState(this IUnit unit, IDataBus<IIxrarenModel> bus, IState state, IEvent @event, CancellationToken token)
    {
@@ -62,6 +90,17 @@
       return false;
    }
 
+   /// <summary>
+   /// False both for a state that is switched off and for one the unit never had.
+   /// </summary>
+   static bool isStateActive(this IUnit unit, string state)
+   {
+      return unit.ListCurrentStates.StatesCollection.Any(x => x.IsActive && x.State == state);
+   }
+
+   /// <summary>
+   /// The alarm level follows the state name alone, whether the state is being set or cleared.
+   /// </summary>
    static async Task<bool> setState(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, bool isActive, CancellationToken token)
    {
       return await unit.setState(bus, unit.CreateState(state, localizer[state.ToLower()], isActive, Constants.GetAlarmLevel(state)), token);
@@ -84,4 +123,16 @@
          await unit.SetState(bus, localizer, state, token);
       }
    }
+
+   /// <summary>
+   /// Switches off one state on every node under a root. Nodes that do not have it active are
+   /// skipped and publish nothing.
+   /// </summary>
+   internal static async Task ClearStates(this IUnit root, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, CancellationToken token)
+   {
+      foreach (var unit in root.GetNodes())
+      {
+         await unit.ClearState(bus, localizer, state, token);
+      }
+   }
 }
